The tab item class is harder to follow than its small job warrants. The state of a new item is decided in more than one place, some starting values only repeat what the language already gives, and two simple flags carry hand-written storage that does nothing extra. Related members, such as the sizes, the visibility flags and the images released on disposal, are declared far apart. Please simplify this so that starting values and related members can each be read together. Existing callers must compile unchanged, and new items must start exactly as they do today.

The class is essentially a bag of state for one tab, so its value lies in how quickly a reader can answer two questions: what does a new item look like, and which members belong together. At present neither answer is in one place. The constructor sets most of the starting values, but Visible gets its true from an initializer on a private field near the end of the class, which is easy to miss when reading the constructor alone.

The constructor also says more than it needs to. It assigns a zero rectangle to ClientRectangle and false to IsHide, IsSelected and IsDisabled. Those are the values the runtime gives these members before the constructor body runs, so the four assignments have no effect on the result. They do have a cost for the reader: they sit beside ClientWidth = -1, which really matters, and make it look no more special than the rest.

IsDisabled and Visible are the only members here with hand-written storage. The getter of IsDisabled returns isDisable and the setter stores the value; Visible does the same with visible. There is no check, no event and no repaint. The comment inside IsDisabled even says that the property only stores the flag. An automatic property expresses exactly that, and it removes the pair of near-identical names that has to be kept in step.

That comment holds one fact worth keeping: toggling IsDisabled does not repaint, so the owner must invalidate. Once the accessor body is gone, the comment has no home inside it, so I turn it into a remarks element on the property. This is a slightly better place anyway, because someone who sets the flag from another class meets the advice in the editor's documentation instead of having to open the accessor.

For Visible, the starting value has to survive the loss of the private field. I set it to true in the constructor. A property initializer would be shorter, but it needs a newer language version than a plain automatic property does, and nothing in these lines tells me which version the project builds with. The constructor is also the right place on its own merits, since the aim is to have all non-default starting values in a single list.

I add a short comment above that assignment, because removing the explicit false values takes away a small piece of documentation. It states that flags not set there start as false and rectangles as empty, which means a new item is shown, unselected and enabled. A reader who wonders whether IsHide was forgotten then has the answer without needing four statements that change nothing.

It is tempting to go further and fold IsHide and Visible into one flag, since their names suggest opposites. I leave them separate. They are stored independently today, so an item can have IsHide true and Visible true at the same time, and the button strip sets item.IsHide = true directly. Tying one to the other would change what code reading Visible gets. Declaring them next to each other is enough to show that both exist and need care.

The sizes have the same problem of distance. ClientWidth is declared near the top, while Padding, Margon and Width come after all the images. Width and ClientWidth are easily confused, and the separator that the comparison container builds uses Width = 2 and Margon = 3, so seeing the four together helps anyone working on layout. I put the three next to ClientWidth and leave their names alone, including Margon, because callers assign it by that name.

The images are the largest group. Eight fields are declared near the bottom of the class, while the method that lets go of them ends far above, with Expand_Icon and Expand_Right_Image being set to null. Whoever adds a ninth image has to remember that distant method. I place the declarations in their own region directly after Dispose, with a comment saying that Dispose nulls every field in the region and that a new one needs a line there too.

I consider holding the images in an array or a small holder object so that releasing them becomes a loop. That would turn eight plain fields into eight accessors over indexes, which is more code for less clarity. It would also turn fields into properties, and a public field can be passed by reference where a property cannot. For the same reason I keep every public field a field. IsDisabled and Visible are already properties, so for them the shape seen by callers is unchanged.

A bare new HtabItem() shows the equivalence. Under the present lines it has an empty ClientRectangle, ClientWidth of -1, IsHide, IsSelected and IsDisabled false, and Visible true through the field initializer. Under the new lines the rectangle and the three flags keep the runtime's zero values, ClientWidth is still assigned -1, and Visible is assigned true in the constructor. Every one of these values is the same as before.

An object initializer is the other case to check, because it runs after the constructor. The sheet creates its caption item with Id = "caption" and a ClientWidth of its own; if that width is 80, the item holds 80 both now and afterwards, since -1 is written first and then replaced. Likewise, new HtabItem { Visible = false } ends with false in both versions: today the field starts as true and is overwritten, and with the new lines the constructor's true is overwritten.

The remaining difference is declaration order and the disappearance of two private field names. Only code that inspects private members by reflection could notice that. Nothing in these lines marks the class for serialization or fixes its layout, so I regard this as safe, though a quick search for reflection over the type is still worth doing. No method gains or loses a branch, and no using directive has to change, since Rectangle and Image still come from the same namespace.

A test should pin down the fresh state above all: Visible true, ClientWidth -1, ClientRectangle equal to Rectangle.Empty, and the three flags false. That guards against the one real mistake possible here, which is losing the true for Visible and making every new tab start invisible. A second test can set IsDisabled and Visible to each value and read them back. A third can assign a bitmap to each image field, call Dispose on the item and expect all eight references to be null.

@@ -18,13 +18,12 @@
             // DrawString calls on a fresh item need no null checks.
             Id = string.Empty;
             Caption = string.Empty;
-            ClientRectangle = new Rectangle(0, 0, 0, 0);
             // A ClientWidth of -1 marks a width that has not been measured yet; any value of zero
             // or more is a real width.
             ClientWidth = -1;
-            IsHide = false;
-            IsSelected = false;
-            IsDisabled = false;
+            // Flags not set here start as false and rectangles as empty, so a new item is shown,
+            // unselected and enabled. Visible has to start as true, so it is set explicitly.
+            Visible = true;
             // New items are text tabs that draw their caption; set ItemType to Line for a
             // separator.
             ItemType = HabItemType.Text;
@@ -46,6 +45,46 @@
             Expand_Icon = null;
             Expand_Right_Image = null;
         }
+
+        #region Image references
+
+        // Dispose sets every field in this region to null, so a new image field needs a line
+        // there too.
+
+        /// <summary>
+        /// 图片，正文
+        /// </summary>
+        public Image Icon;
+        /// <summary>
+        /// 图片，热点
+        /// </summary>
+        public Image Icon_Hover;
+        /// <summary>
+        /// 图片，置灰
+        /// </summary>
+        public Image DisabledImage;
+        /// <summary>
+        /// 图片，置灰，滑过
+        /// </summary>
+        public Image DisabledImageHover;
+        /// <summary>
+        /// 图片，设置背景色。用于左侧选项卡特殊的效果展示
+        /// </summary>
+        public Image Back_Moving_Image;
+        /// <summary>
+        /// 图片，设置背景色。用于左侧选项卡特殊的效果展示
+        /// </summary>
+        public Image Back_Down_Image;
+        /// <summary>
+        /// 图片，文字绘制之前
+        /// </summary>
+        public Image Expand_Icon;
+        /// <summary>
+        /// 图片，文字绘制之后
+        /// </summary>
+        public Image Expand_Right_Image;
+        #endregion
+
         /// <summary>
         /// Habitem类型
         /// </summary>
@@ -83,11 +122,27 @@
         /// 客户区宽度
         /// </summary>
         public int ClientWidth;
+        /// <summary>
+        /// 宽度
+        /// </summary>
+        public int Width;
+        /// <summary>
+        /// 内间距
+        /// </summary>
+        public int Padding;
+        /// <summary>
+        /// 外间距
+        /// </summary>
+        public int Margon;
 
         /// <summary>
         /// 是否隐藏
         /// </summary>
         public bool IsHide;
+        /// <summary>
+        /// 是否可见
+        /// </summary>
+        public bool Visible { get; set; }
         /// <summary>
         /// 选中状态
         /// </summary>
@@ -98,22 +153,14 @@
         /// </summary>
         public bool IsDrawCaption;
 
-        private bool isDisable;
-
         /// <summary>
         /// 是否置灰
         /// </summary>
-        public bool IsDisabled
-        {
-            // The property only stores the flag; changing it does not repaint anything, so the
-            // owner must invalidate after toggling it.
-            get { return isDisable; }
-            set
-            {
-                isDisable = value;
-
-            }
-        }
+        /// <remarks>
+        /// The property only stores the flag; changing it does not repaint anything, so the
+        /// owner must invalidate after toggling it.
+        /// </remarks>
+        public bool IsDisabled { get; set; }
         /// <summary>
         /// 是否是系统预置参数
         /// </summary>
@@ -137,61 +184,6 @@
         /// 指标内码
         /// </summary>
         public string InnerCode { get; set; }
-        /// <summary>
-        /// 图片，正文
-        /// </summary>
-        public Image Icon;
-        /// <summary>
-        /// 图片，热点
-        /// </summary>
-        public Image Icon_Hover;
-        /// <summary>
-        /// 图片，置灰
-        /// </summary>
-        public Image DisabledImage;
-        /// <summary>
-        /// 图片，置灰，滑过
-        /// </summary>
-        public Image DisabledImageHover;
-        /// <summary>
-        /// 图片，设置背景色。用于左侧选项卡特殊的效果展示
-        /// </summary>
-        public Image Back_Moving_Image;
-        /// <summary>
-        /// 图片，设置背景色。用于左侧选项卡特殊的效果展示
-        /// </summary>
-        public Image Back_Down_Image;
-        /// <summary>
-        /// 图片，文字绘制之前
-        /// </summary>
-        public Image Expand_Icon;
-        /// <summary>
-        /// 图片，文字绘制之后
-        /// </summary>
-        public Image Expand_Right_Image;
-
-        /// <summary>
-        /// 内间距
-        /// </summary>
-        public int Padding;
-        /// <summary>
-        /// 外间距
-        /// </summary>
-        public int Margon;
-        /// <summary>
-        /// 宽度
-        /// </summary>
-        public int Width;
-
-        /// <summary>
-        /// 是否可见
-        /// </summary>
-        private bool visible = true;
-
-        /// <summary>
-        /// 是否可见
-        /// </summary>
-        public bool Visible { get { return visible; } set { visible = value; } }
         #endregion
     }
 }
